A predefined contact source configuration can only be obtained by naming its provider. Its id is deliberately fixed so that saved references stay valid, and its name identifies the database record, yet code holding only a saved id or name has no way back to the configuration and must repeat the mapping itself. There is also no way to ask which predefined configurations exist. Make it possible to restore one from its saved id or its name, and to list them all. An unknown id or name should give null, as an unsupported provider does today. Existing provider lookups must behave exactly as before.

CreateDefault is the only place that ties together the three facts making up a predefined configuration: its provider, its id and its name. It does so in a switch over VDCProvider, so the mapping can be read in one direction only. Given VDCProvider.Roster I get the configuration with RosterDefaultId and the name "Roster"; given RosterDefaultId or the text "Roster" I get nothing, because there is nothing to ask.

That is awkward because of what the surrounding comments promise. The comment above the switch says the ids are fixed so that saved references stay valid, and that the name identifies the database record. The summary on IsDefault adds that a client does not need to store predefined configurations. Taken together, a client is expected to keep a reference and rebuild the object later, and that last step is the one the class does not offer.

The second gap has the same cause. The set of predefined configurations exists only as the case labels of the switch. Code that wants all of them has to know which providers are covered and call CreateDefault once per provider. If it guesses wrong, it gets null. The contacts component of the phone model does assemble such a list by hand, and one of its calls passes VDCProvider.MyProfile, for which the switch has no case, so the result there is null.

So I want the mapping to become data that can be searched by any of its three parts. The simplest form is a method, CreateDefaults, that returns a fresh List of the four configurations. CreateDefault then becomes a search of that list by provider, and two new methods, CreateDefaultById and CreateDefaultByName, search the same list by the other two keys. There is one definition and three ways into it.

The alternative the present code suggests is two more switches next to the existing one. A switch on the id does not work, since the ids are ATGuid objects created at run time and not constants, so it would turn into a chain of comparisons. Worse, every new predefined configuration would have to be entered in three places, and a forgotten one would show up only as a null at some caller.

I also consider keeping a static list of ready-made instances and handing those out. The switch builds a new object on every call today, and callers may rely on not sharing an instance with anyone else. Returning shared ones would be a quiet change in behaviour. Building four small objects to return one is a little wasteful, but configurations are probably created rarely, so I prefer the plain form to a static list that needs a copying step.

Two examples show the effect. CreateDefault(VDCProvider.Outlook) returns a configuration with OutlookDefaultId and the name "Outlook" under the switch. Under the new lines the list is built, Find stops at the third entry, and the result carries the same provider, id and name. CreateDefault(VDCProvider.MyProfile) reaches the default label today and gives null; in the new form Find matches no entry and returns the default value of a reference type, which is also null.

For the new direction, take a saved reference equal to VDirLocalDefaultId. Today the caller has to know that it belongs to VDCProvider.VDirClient before it can call anything. With CreateDefaultById it gets the configuration named "VDirLocal" directly. CreateDefaultByName("VDirLocal") leads to the same one, while CreateDefaultByName("vdirlocal") gives null, because the comparison is exact. I keep it exact since the name is documented as the unique identifier of a record, and folding case would be a rule the class states nowhere.

The id comparison uses Equals on the ATGuid, not a reference comparison. A saved id normally comes back as a separate object holding the same value, so the lookup depends on ATGuid comparing by value. That is probably the case for a Guid type that is used as a key in this way, but it still has to be checked, and a test should settle it.

There is a trap with derived classes. The constructor comment says every instance built through it is marked as predefined, and that holds for subclasses too, including ones that pass an id of their own. IsDefault being true therefore does not guarantee that the id can be restored. I do not want to change the flag, because clients may decide on it whether to store a configuration. I do want the constructor comment and the documentation of IsDefault to say so, and to point to the id lookup as the reliable question.

The opposite case exists as well. VDClientConfig is created in places with VDirLocalDefaultId but with a display name of its own. Looking up that id returns the plain predefined configuration, not a VDClientConfig, and looking up the display name returns null. This fits the documented split, in which the id stands for the function and the name for the record. The remark on Name should state that CreateDefaultByName knows only the predefined names, so nobody expects it to find arbitrary records.

Nothing about the serialized form moves. The new members are static methods, no DataMember is added or renamed, and the ids and names are the same values in the new list as in the switch. The order of the list follows the order of the case labels: VDir, Roster, Outlook, VDirClient. The return type is List and not an array behind an interface, because callers that want to add or insert their own configurations should be able to do so, and the list they receive belongs to them alone. It needs the System.Collections.Generic import.

Null arguments need no special treatment. No predefined name is null, so a null name matches nothing and yields null. If ATGuid is a reference type, a null id goes into Equals as its argument, which by the usual contract is simply false. Missing and unknown references thus end in the same answer, and callers have one check to make, the same one that CreateDefault already demands of them.

A test should pin down that CreateDefault returns the same provider, id and name as before for the four providers and null for one without an entry. For every element of CreateDefaults, looking up its id, rebuilt as a new ATGuid from the same text, and its name should return a configuration with the same provider. Ids and names within the list should be unique, since a duplicate would hide the later entry from Find. Finally, two calls should return distinct instances, so that nobody later introduces sharing unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace CALBEREL.Atlas.VDir.Contacts
@@ -6,6 +7,11 @@
     /// <summary>
     /// Kontaktquellen-Konfiguration
     /// </summary>
+    /// <remarks>
+    /// <see cref="CreateDefaults"/> enthält alle vordefinierten Konfigurationen.<br />
+    /// gespeicherte Verweise darauf werden über <see cref="CreateDefaultById"/> (Id)
+    /// oder <see cref="CreateDefaultByName"/> (Name) wieder aufgelöst.
+    /// </remarks>
     [DataContract]
 	public class VDCConfig : IExtensibleDataObject
     {
@@ -37,7 +43,8 @@
 		/// <param name="a_name">Name der Konfiguration</param>
 		protected VDCConfig(VDCProvider a_provider, ATGuid a_id, string a_name)
         {
-            // Every instance built through this constructor is marked as predefined.
+            // Every instance built through this constructor is marked as predefined. That includes
+            // derived classes with an id of their own, which CreateDefaultById does not know.
             this.Provider = a_provider;
             this.Id = a_id;
             this.Name = a_name;
@@ -55,26 +62,47 @@
         /// </summary>
         public static VDCConfig CreateDefault(VDCProvider a_provider)
         {
+            // Providers without a predefined configuration give null, which callers must check.
+            return CreateDefaults().Find(config => config.Provider == a_provider);
+        }
+
+        /// <summary>
+        /// gibt alle vordefinierten Konfigurationen zurück.
+        /// </summary>
+        /// <returns>neue Liste mit neuen Instanzen, die der Aufrufer verändern darf</returns>
+        public static List<VDCConfig> CreateDefaults()
+        {
+            // This list is the only definition of the predefined configurations; all lookups
+            // search it. Provider, id and name must each be unique within it.
             // The id of each predefined configuration is fixed, so saved references to it stay
             // valid; the name is what identifies the database record.
-            switch (a_provider)
+            return new List<VDCConfig>
             {
-                case VDCProvider.VDir:
-					return new VDCConfig(VDCProvider.VDir, VDirDefaultId, "VDir");
-					
-                case VDCProvider.Roster:
-                    return new VDCConfig(VDCProvider.Roster, RosterDefaultId, "Roster");
-					
-                case VDCProvider.Outlook:
-					return new VDCConfig(VDCProvider.Outlook, OutlookDefaultId, "Outlook");
-                case VDCProvider.VDirClient:
-                    return new VDCConfig(VDCProvider.VDirClient, VDirLocalDefaultId, "VDirLocal");
-					
-                // Providers without a predefined configuration give null, which callers must
-                // check.
-                default:
-					return null;
-            }
+                new VDCConfig(VDCProvider.VDir, VDirDefaultId, "VDir"),
+                new VDCConfig(VDCProvider.Roster, RosterDefaultId, "Roster"),
+                new VDCConfig(VDCProvider.Outlook, OutlookDefaultId, "Outlook"),
+                new VDCConfig(VDCProvider.VDirClient, VDirLocalDefaultId, "VDirLocal")
+            };
+        }
+
+        /// <summary>
+        /// stellt eine vordefinierte Konfiguration anhand ihrer gespeicherten Id wieder her.
+        /// </summary>
+        /// <param name="a_id">Id der gesuchten Konfiguration</param>
+        /// <returns>neue Instanz oder null, wenn die Id zu keiner vordefinierten Konfiguration gehört</returns>
+        public static VDCConfig CreateDefaultById(ATGuid a_id)
+        {
+            return CreateDefaults().Find(config => config.Id.Equals(a_id));
+        }
+
+        /// <summary>
+        /// stellt eine vordefinierte Konfiguration anhand ihres Namens wieder her.
+        /// </summary>
+        /// <param name="a_name">Name der gesuchten Konfiguration (Groß-/Kleinschreibung wird beachtet)</param>
+        /// <returns>neue Instanz oder null, wenn der Name zu keiner vordefinierten Konfiguration gehört</returns>
+        public static VDCConfig CreateDefaultByName(string a_name)
+        {
+            return CreateDefaults().Find(config => config.Name == a_name);
         }
         
 		
@@ -87,6 +115,10 @@
 		/// <summary>
         /// Guid der Konfiguration
         /// </summary>
+        /// <remarks>
+        /// die Id einer vordefinierten Konfiguration kann gespeichert und mit
+        /// <see cref="CreateDefaultById"/> wieder aufgelöst werden.
+        /// </remarks>
         [DataMember]
         public ATGuid Id { get; protected set; }
 		
@@ -95,7 +127,8 @@
         /// </summary>
         /// <remarks>
         /// der Konfigurationsname muss eindeutig sein.<br />
-        /// er identifiziert den Datensatz in der Datenbank, während die Id die Funktion der Konfigurationrepräsentiert.
+        /// er identifiziert den Datensatz in der Datenbank, während die Id die Funktion der Konfigurationrepräsentiert.<br />
+        /// <see cref="CreateDefaultByName"/> kennt nur die Namen der vordefinierten Konfigurationen.
         /// </remarks>
         [DataMember]
         public string Name { get; protected set; }
@@ -104,6 +137,10 @@
         /// flag, ob es sich um eine vordefinierte Konfiguration handelt
         /// (Client muss vordefinierte Konfigurationen nicht speichern)
         /// </summary>
+        /// <remarks>
+        /// der Konstruktor setzt das Flag auch für abgeleitete Klassen mit eigener Id.<br />
+        /// ob sich eine Konfiguration aus ihrer Id wiederherstellen lässt, zeigt nur <see cref="CreateDefaultById"/>.
+        /// </remarks>
         [DataMember]
         public bool IsDefault { get; private set; }
 
